The status bar coordinates panel changes settings nobody asked it to change. If the stored precision is not among the listed ones, the panel preselects the default, and merely closing it overwrites the stored value. If the default is not listed either, opening the panel throws. If the geometry unit switches between foot and another kind while the panel is open, the choice ends up in the wrong setting.

Closing should save only a precision that was actually picked, into the setting its list was made for, and the panel should open whatever is stored.

The panel has two halves that have to agree with each other. On open it fills Precisions and calls Set, which preselects an entry. On close it calls SaveChanges, which compares the current Precision with the stored one and edits the model if they differ. Between the two, the only things remembered are the list and the selected entry itself. Nothing records whether a person picked that entry or Set put it there, and nothing records which kind of unit the list belongs to.

The first consequence shows up when the stored precision is not in the list. The list is capped at MatsModelHelper.MaxAvailablePrecision and depends on the current formatter, so a stored value outside it is possible, for instance after a unit change or in a model that holds a finer value. Set then falls back to the precision of freshly created default settings. SaveChanges later sees a difference between that fallback and the stored value and takes it for a user's choice.

Suppose the list holds 0, 1, 2 and 3, the stored FloatingPointPrecision is 6 and the default is 2. Today the panel opens with 2 selected. Closing it without touching anything compares 6 with 2, finds them different, runs the edit and leaves 2 in the model. With the new behaviour the panel still opens on 2, because that is the best thing to show, but closing it leaves 6 where it is, since nobody picked anything.

The second consequence is the last step of the same fallback. The default is looked up with First, so if it is missing from the list as well, opening throws. With a list of 0 and 1, a stored 6 and a default of 2, today's lookup fails with an InvalidOperationException. I want a third step that simply takes the first listed entry, 0 in this example. It is only a starting point for the selection and is no longer saved by itself, so a plain choice is good enough and I do not need to define which precision is nearest.

The third consequence concerns the unit. IsFootUnit looks at the formatter at the moment it is called, and SaveChanges calls it again on close, once for the comparison and once inside the edit. If the geometry unit changes while the panel is open, the selected entry comes from one list and the target setting is chosen for another. Whether the rest of the application lets that happen still has to be checked, but the panel should not depend on it being impossible.

Take a list made for feet, FootInchPrecision at 16, FloatingPointPrecision at 3, and a user who picks 8. If the unit becomes a metric one before the panel closes, the present lines compare 3 with 8 and write 8 into FloatingPointPrecision, while FootInchPrecision stays at 16. With the unit kind fixed when the list is filled, the comparison is 16 against 8, FootInchPrecision becomes 8 and the other setting keeps its 3.

So I need two small pieces of state. listsFootPrecisions is taken from IsFootUnit in OnOpen, right before the list is filled. isPrecisionChosen is raised by the Precision setter and lowered at the end of Set. Going through the setter and then lowering the flag keeps the property notification for the preselection exactly as it is, and it also covers a bound control that pushes some intermediate value while the list is being rebuilt.

I considered remembering the entry that Set selected and comparing against it on close. That is less code in the setter, but it loses a case: someone who sees the fallback 2, tries 3 and goes back to 2 has made a decision, and a comparison of entries would treat it as untouched. With a flag in the setter, returning to 2 counts and replaces the stored 6. The remaining cost is that accepting the preselected fallback takes such a detour, because selecting an already selected entry changes nothing. I accept that, since silently replacing a stored value is worse.

A null value needs a decision too. A selector whose items are cleared probably pushes null into the property, and today SaveChanges would then dereference it. Null is not a precision anyone can pick, so the setter marks a choice only when the value is not null. This also settles the empty list: Set ends with no selection, the flag is down, and SaveChanges returns before it reads Precision.Precision.

Since the foot or floating-point decision is needed for finding, comparing and writing, I put it in two helpers. IsStoredIn tells whether an entry matches the relevant setting, and StoreIn writes it. FindListed uses the first to look up an entry for any StatusBarSettings, so the stored and the default settings go through the same path. Set becomes a chain of three lookups, and the default settings need to be created only when the stored precision is not listed.

The saving path otherwise keeps its shape. A picked precision that equals the stored one still returns early, the edit still runs inside both scopes, MarkCurrent is still called before the checker scope ends, and SettingsManager.StatusBar is assigned after a real edit. One difference follows from the aim: closing an untouched panel over an unlisted stored value no longer reaches that assignment either. OnClose still sets ShowCoordinates and still refreshes the last coordinate in every case, so only its comment needs another word about the early return.

For callers, the constructor and the public members keep their signatures. The class is registered for IDraftingSettingsCoordinatesViewModel in the dependency resolver, and the status bar tests construct it with a null view, and both go on working as they are. The header comment does have to change, because it says that closing writes the choice back and that IsFootUnit decides the setting for both reading and writing.

Tests should pin down the listed case first: open, pick another entry, close, and find it in the right setting. Then come an unlisted stored value that survives an untouched open and close, the same value replaced after picking away and back, and an opening where neither the stored nor the default precision is listed, which selects the first entry. The last one switches the formatter between open and close and checks that the other setting is left alone.

@@ -1,9 +1,10 @@
 /*
  * Popup panel for choosing the precision of status bar coordinates. On open it fills Precisions
  * with the formatter's allowed values and selects the one stored in the model's StatusBarSettings.
- * On close it writes the choice back through Services.Editor.Edit and refreshes the status bar.
- * Foot/inch and floating-point precisions are stored separately, and IsFootUnit decides which one
- * is read and written.
+ * On close it refreshes the status bar, and if a precision was picked while the panel was open, it
+ * writes that choice back through Services.Editor.Edit. A mere preselection is never written.
+ * Foot/inch and floating-point precisions are stored separately. The unit kind found by IsFootUnit
+ * on open decides which one is read and written until the next open.
  */
 using App.ModelMapping;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Basic;
@@ -24,6 +25,11 @@
 	{
 		private readonly IReportAvailabilityChecker reportAvailabilityChecker;
 		private AttributePrecision precision;
+		// Whether Precisions was filled for a foot unit. The choice is saved for this unit kind, even
+		// if the geometry unit changes while the panel is open.
+		private bool listsFootPrecisions;
+		// Whether Precision was changed after the preselection made by Set.
+		private bool isPrecisionChosen;
 
 		public RadObservableCollection<AttributePrecision> Precisions { get; } = new RadObservableCollection<AttributePrecision>();
 
@@ -41,6 +47,8 @@
 				if (this.precision != value)
 				{
 					this.precision = value;
+					// A cleared selection is not a choice that could be saved.
+					this.isPrecisionChosen = value != null;
 					this.RaisePropertyChanged(nameof(this.Precision));
 				}
 			}
@@ -52,7 +60,9 @@
 			this.Precisions.Clear();
 			// The list is rebuilt on every open so it follows the current geometry unit formatter,
 			// capped at MatsModelHelper.MaxAvailablePrecision. It must be filled before Set, which
-			// looks up its entries.
+			// looks up its entries. The unit kind is taken together with the list, because the entries
+			// only make sense for the setting of that kind.
+			this.listsFootPrecisions = this.IsFootUnit();
 			this.Precisions.AddRange(Services.ProjectContext.Model.Units.GeometryDimension.UnitValueFormatter.GetAllowedPrecisions(MatsModelHelper.MaxAvailablePrecision));
 			this.Set(Services.ProjectContext.Model.DraftingSettings.StatusBarSettings);
 		}
@@ -60,7 +70,7 @@
 		protected override void OnClose()
 		{
 			base.OnClose();
-			// Set before saving, so coordinates are shown even when the precision is unchanged and
+			// Set before saving, so coordinates are shown even when no other precision was picked and
 			// SaveChanges returns early.
 			Services.SettingsManager.StatusBar.ShowCoordinates = true;
 			this.SaveChanges();
@@ -71,10 +81,10 @@
 		private void SaveChanges()
 		{
 			var settings = Services.ProjectContext.Model.DraftingSettings.StatusBarSettings;
-			// An unchanged precision returns early, skipping the edit, the report checker and the
-			// SettingsManager assignment.
-			var precision = this.IsFootUnit() ? settings.FootInchPrecision : settings.FloatingPointPrecision;
-			if (precision == this.Precision.Precision)
+			// Without a choice, or with one that is already stored, this returns early, skipping the
+			// edit, the report checker and the SettingsManager assignment. A preselected fallback must
+			// not replace a stored precision that is merely missing from the list.
+			if (!this.isPrecisionChosen || this.IsStoredIn(settings, this.Precision))
 				return;
 			// The edit runs inside both scopes, and MarkCurrent is called before the report
 			// checker scope is disposed.
@@ -84,14 +94,7 @@
 				{
 					Services.Editor.Edit(() =>
 					{
-						if (this.IsFootUnit())
-						{
-							settings.FootInchPrecision = this.Precision.Precision;
-						}
-						else
-						{
-							settings.FloatingPointPrecision = this.Precision.Precision;
-						}
+						this.StoreIn(settings, this.Precision);
 					}, null);
 					this.reportAvailabilityChecker.MarkCurrent();
 				}
@@ -106,15 +109,40 @@
 			return Services.ProjectContext.Model.Units.GeometryDimension.UnitValueFormatter.GetType() == typeof(CoreAssets.Units.Formatters.FootUnitValueFormatter);
 		}
 
+		private bool IsStoredIn(StatusBarSettings settings, AttributePrecision item)
+		{
+			return this.listsFootPrecisions
+				? settings.FootInchPrecision == item.Precision
+				: settings.FloatingPointPrecision == item.Precision;
+		}
+
+		private void StoreIn(StatusBarSettings settings, AttributePrecision item)
+		{
+			if (this.listsFootPrecisions)
+			{
+				settings.FootInchPrecision = item.Precision;
+			}
+			else
+			{
+				settings.FloatingPointPrecision = item.Precision;
+			}
+		}
+
+		private AttributePrecision FindListed(StatusBarSettings settings)
+		{
+			return this.Precisions.FirstOrDefault(item => this.IsStoredIn(settings, item));
+		}
+
 		private void Set(StatusBarSettings settings)
 		{
-			var defaultSettings = ModelFactory.CreateDraftingSettings(Services.ProjectContext.Model.ModelInfo.UnitSystem).StatusBarSettings;
-			var current = this.IsFootUnit() ? settings.FootInchPrecision : settings.FloatingPointPrecision;
-			var defaultPrecision = this.IsFootUnit() ? defaultSettings.FootInchPrecision : defaultSettings.FloatingPointPrecision;
 			// If the stored precision is not among the allowed values, the precision from freshly
-			// created default drafting settings for the model's unit system is used. First throws
-			// if that one is missing as well.
-			this.Precision = this.Precisions.FirstOrDefault(item => item.Precision == current) ?? this.Precisions.First(item => item.Precision == defaultPrecision);
+			// created default drafting settings for the model's unit system is preselected, and if
+			// that one is missing as well, the first allowed value.
+			this.Precision = this.FindListed(settings)
+				?? this.FindListed(ModelFactory.CreateDraftingSettings(Services.ProjectContext.Model.ModelInfo.UnitSystem).StatusBarSettings)
+				?? this.Precisions.FirstOrDefault();
+			// The setter counts every change as a choice, but this one is only a preselection.
+			this.isPrecisionChosen = false;
 		}
 
 		bool IPopupPanel<IDraftingSettingsCoordinatesView>.IsValid => this.IsValid;
